The wave loop tests never check what happens when the same cleared wave is reported twice, as a resync could do. A girl could then be credited twice for one wave, and her unlocks would arrive early. A test should show that one wave counts once on disk.

The tests cover a few things today. A real wave cleared through Advance and KillUntilCleared credits every girl whose tower stands. A tracker kept across a scene reload also credits through the reloaded controller, driven there by Waves.SyncWaveCleared(7). Each wave reaches the tracker exactly once in these tests, so nothing shows that a repeated report of the same wave is ignored. SyncWaveCleared is a direct entry point that the reload path already uses. A resync after a reload or a late event could plausibly call it for a wave that was already counted. If the credit list took a second copy, GetWaveCredits would overcount, and the thresholds behind OnIntimateUnlocked would be crossed a wave early.

I want a dedicated case rather than another assertion tacked onto the existing tests. The second test already has a long story with an unlock subscription and a reload, and adding a double report there would muddy what its final assertion means. The reload part of that test shows two useful things. SyncWaveCleared credits without a wave actually being played. Building Tower3 alone makes Val standing, since only Tower3 is built after the reload and Val gains wave 7. So the new case can be short. It sets up the same save with enough SP, continues, builds Tower3, and reports wave 6 cleared twice. It then reads the slot back with OnDisk(), which the existing test already trusts to reflect a SyncWaveCleared without an explicit save.

The test pins two values. Under correct behaviour, Val's credited waves read back from disk as exactly { 6 } and GetWaveCredits("Val") is 1. A tracker that appends blindly would give { 6, 6 } and 2, and the test fails on that. I do not assert anything about Riley. The test builds no tower for her, and which of her towers might already stand from the save is not something these lines establish.

The header comment lists what the file covers, so I extend it with one sentence about a repeated clear report being credited once. That keeps the summary true.

@@ -3,7 +3,8 @@
  * blocks the next one, and kills and the cleared wave reach the save and the slot on disk.
  * Clearing a wave credits the girls whose towers stand, fires OnIntimateUnlocked as credit
  * thresholds are crossed, and records the unlocked CGs. A tracker kept through a scene reload
- * still credits through the reloaded scene's WaveController.
+ * still credits through the reloaded scene's WaveController. A cleared wave reported twice is
+ * credited once.
  */
 using System.Collections.Generic;
 using IxriVia.Core;
@@ -103,5 +104,21 @@
             // the reloaded controller.
             Assert.Equal(new List<int> { 6, 7 }, OnDisk().girlWaveCredits.Find(c => c.girlId == "Val").waves);
         }
+
+        [Fact]
+        public void ReportingTheSameClearedWaveTwiceCreditsItOnce()
+        {
+            SaveData save = NewSave(5, "Scene_1_1", "Scene_1_2");
+            save.survivorPoints = 500;
+            Continue(save);
+            // Tower3 standing is what makes Val creditable for wave 6.
+            Build("Tower3", 110);
+            // A repeated clear report, as a resync may send, must not count the wave again.
+            Waves.SyncWaveCleared(6);
+            Waves.SyncWaveCleared(6);
+            SaveData disk = OnDisk();
+            Assert.Equal(new List<int> { 6 }, disk.girlWaveCredits.Find(c => c.girlId == "Val").waves);
+            Assert.Equal(1, disk.GetWaveCredits("Val"));
+        }
     }
 }
